The splash tips shown during startup are hard to follow. Each one is replaced after a quarter of a second, and the set simply cycles, so "Almost ready…" can appear at 35 and again at 65, then give way to general tips, while the last tip at 90 is "Preparing your workspace…". Tips are also used up when nothing is posted.

Keep each general tip up for three posts, show the workspace message only from 70 and the ready message only from 85, and use up no tip unless it is posted. Posted progress values, their pace and the tip wording must stay as they are.

PollProgressAsync starts its own progress at 10, raises it by 5 on each pass and pauses 250 ms between passes. Whenever that value is ahead of the shared Scale, it posts the value together with a tip. The numbers behave sensibly. The text does not, because the tip comes from a counter that knows nothing about how far startup has got.

The counter is tipIndex, taken modulo the array length, so the six tips repeat. Two of the six are not general at all: "Preparing your workspace…" and "Almost ready…" make a claim about where startup stands. Mixing them into a plain rotation means the claim is made at arbitrary moments and then withdrawn.

I can work the sequence out for a run where Scale stays behind the poller's value on every pass. At 10 the index is 0, at 30 it is 4 and at 35 it is 5, so the user reads "Almost ready…" at 35. At 40 the rotation is back at the first general tip. The same thing happens at 65, where the index is 11. The final value is 90 with index 16, which is 4 modulo 6, so the last tip is "Preparing your workspace…". The ready message never appears near the end.

The second weakness is reading time. Every posted pass takes a new tip, and a pass lasts about 250 ms. That is enough for a bar to move but not for a sentence such as "Orchestrated workflows automate tedious approvals" to be read. The tips flicker past instead of filling the wait.

The third is the skipping that the present comment admits to. With Scale at 40 and progress at 35 nothing is posted, yet tipIndex still goes up. A tip is spent without anyone having seen it, and which tip comes next depends on how many silent passes there were.

The smallest fix I consider is reordering the array or changing the modulo. Neither helps, since any single cycle over 17 passes either wraps past the closing messages or has to be padded with repeated strings until the lengths happen to match. The text has to depend on the progress value, because that is what the closing messages talk about.

Slowing the loop down is the other obvious route to readable tips. I reject it because the pause also paces the bar, and stretching it would make the run of 10 to 90 longer than the present 4.25 seconds or so. It is better to leave the pace alone and let several consecutive posts carry the same text.

So I split the tips into stages. A ProgressTipStage holds the value it starts from, its tips and a count of the posts it has supplied. A ProgressTipSchedule holds the stages in ascending order and asks the last one whose From the progress has reached. Keeping the count inside each stage means a stage always opens on its first tip, however many posts the one before it supplied.

The boundaries follow from the values. Below 70 there are twelve of them, 10 to 65, and there are four general tips, so PostsPerProgressTip at 3 lets each general tip appear once for three posts, roughly 750 ms. The workspace message then takes 70, 75 and 80, and the ready message takes 85 and 90. In the same unobstructed run, 35 now carries the second general tip, 65 the fourth, and 90 finally carries "Almost ready…".

A run where the shared Scale jumps ahead is the more interesting case. Suppose the poller posts at 10 and Scale then moves to 40 and stays there until the poller passes it. The values 15 to 40 are silent because the comparison is a strict greater-than. Today the post at 45 uses index 7 and shows the second tip. With the stages, 45 and 50 still show the first general tip, which has had only one of its three posts, and 55, 60 and 65 show the second. At 70 the workspace message takes over.

That run never shows the third and fourth general tips, and I accept this. When real progress is quick there is simply less time to fill, and two readable tips beat several flashes. What matters is that the closing messages still arrive at the right values, and they do, because the stage is picked from progress and not from the number of posts. If Scale is already past a boundary, the poller stays silent as it does now and does not talk over a status that probably comes from the real startup work.

The values passed to SetStatusAsync, the check against Scale under StateLock and the loop condition all remain as they are. Only the text argument differs, so nothing that follows the number should notice. The schedule is a local of PollProgressAsync, which means every call starts from fresh counts and the stage objects need no lock: a single loop uses them, one pass at a time. The rest of the program reaches this class through calls such as RunSplash and DisposeAll, and neither needs to change.

Some comments have to move with the behaviour. The header speaks of a rotating tip, the remark beside the Scale comparison says a silent pass skips a tip, and the one beside the lookup describes the modulo over six. All three would become false. I also note above the loop how the passes divide among the stages, since the constants were chosen to fit that count and somebody changing the step or the tip list should see the connection.

A test should pin the schedule directly, as far as its private scope allows. Feeding it 10 to 90 in steps of 5 should give each general tip three times in order, then the workspace message three times and the ready message twice. Leaving out 15 to 40 should resume on the first general tip at 45. Asking first at 85 should give the ready message at once, which shows that a stage does not depend on the earlier ones having been used.

@@ -1,7 +1,8 @@
 /*
  * Shows startup progress and prepares the app while it loads. A poller raises its own progress
- * value from 10 in steps of 5 and posts a rotating tip whenever that value is ahead of the shared
- * Scale, and a worker waits for Scale to reach 10 before releasing resources. The shared Scale is
+ * value from 10 in steps of 5 and posts a tip whenever that value is ahead of the shared Scale. A
+ * tip is held for several posts, and the closing tips are kept for the end of the range. A worker
+ * waits for Scale to reach 10 before releasing resources. The shared Scale is
  * read under StateLock, and the cancellation source under SyncRoot. A check of the last saved
  * company reports whether it can be loaded, and the sales entry page is laid out off screen ahead
  * of use.
@@ -21,6 +22,89 @@
 
 internal static partial class AppStartup
 {
+    // A single post lasts about 250 ms, too short to read a sentence, so a tip is repeated for this
+    // many posts before the next tip of its stage takes over.
+    private const int PostsPerProgressTip = 3;
+
+    // Progress values at which the two closing tips take over. The general tips own the twelve
+    // values 10 to 65, the workspace tip 70 to 80, and the ready tip 85 and 90.
+    private const double WorkspaceTipFrom = 70;
+    private const double ReadyTipFrom = 85;
+
+    /// <summary>
+    /// A stretch of the startup progress together with the tips that belong to it.
+    /// </summary>
+    private sealed class ProgressTipStage
+    {
+        private readonly string[] _tips;
+        private int _posts;
+
+        public ProgressTipStage(double from, params string[] tips)
+        {
+            From = from;
+            _tips = tips;
+        }
+
+        /// <summary>
+        /// The lowest progress value that belongs to this stage.
+        /// </summary>
+        public double From { get; }
+
+        /// <summary>
+        /// Returns the tip for the next post and counts that post. Each tip is returned
+        /// PostsPerProgressTip times in a row; after the last tip the stage starts over.
+        /// </summary>
+        public string NextTip()
+        {
+            int index = (_posts / PostsPerProgressTip) % _tips.Length;
+            _posts++;
+            return _tips[index];
+        }
+    }
+
+    /// <summary>
+    /// Picks the tip for a progress value. The stages are given in ascending order of From, and
+    /// each one keeps its own count, so a stage always opens on its first tip.
+    /// </summary>
+    private sealed class ProgressTipSchedule
+    {
+        private readonly ProgressTipStage[] _stages;
+
+        public ProgressTipSchedule(params ProgressTipStage[] stages)
+        {
+            _stages = stages;
+        }
+
+        /// <summary>
+        /// Returns the tip to post with the given progress. Call it only for a value that is
+        /// really posted, because the call uses up one post of the tip.
+        /// </summary>
+        public string NextTip(double progress)
+        {
+            return FindStage(progress).NextTip();
+        }
+
+        private ProgressTipStage FindStage(double progress)
+        {
+            // The last stage that has been reached wins. The first stage also covers any value
+            // below its own From.
+            ProgressTipStage current = _stages[0];
+            foreach (ProgressTipStage stage in _stages)
+            {
+                if (progress >= stage.From)
+                {
+                    current = stage;
+                }
+            }
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the splash progress along while startup runs and posts a tip that fits the stage
+    /// reached. Ends when its own value or the shared Scale reaches 95, or on cancellation.
+    /// </summary>
     private static async Task PollProgressAsync()
     {
         double progress = 10;
@@ -44,13 +128,19 @@
             "AI insights accelerate your entire team",
             "Orchestrated workflows automate tedious approvals",
             "Collaborative workspaces keep salespeople handoff-free",
-            "Preparing your workspace…",
-            "Almost ready…"
         };
-        int tipIndex = 0;
+
+        // The closing tips say how far startup has got, so they are tied to progress values instead
+        // of taking turns with the general tips above.
+        var schedule = new ProgressTipSchedule(
+            new ProgressTipStage(0, tips),
+            new ProgressTipStage(WorkspaceTipFrom, "Preparing your workspace…"),
+            new ProgressTipStage(ReadyTipFrom, "Almost ready…"));
 
         // From 10 in steps of 5 with a 250 ms pause, the loop runs at most 17 times (10 to 90),
-        // about 4.25 seconds.
+        // about 4.25 seconds. If every pass posts, twelve posts go to the general tips, three to the
+        // workspace tip and two to the ready tip; a change to the step or to the number of tips
+        // should keep PostsPerProgressTip in line with that.
         while (progress < 95 && !token.IsCancellationRequested)
         {
             double scale;
@@ -69,8 +159,8 @@
             lock (StateLock)
             {
                 // A status is posted only when it would not fall behind the shared Scale. With
-                // Scale 40 and progress 35 nothing is posted, but tipIndex still advances, so that
-                // tip is skipped.
+                // Scale 40 and progress 35 nothing is posted and the schedule is not asked, so the
+                // current tip keeps its remaining posts.
                 if (progress > Scale)
                 {
                     advance = true;
@@ -79,13 +169,12 @@
 
             if (advance)
             {
-                // The index wraps with modulo, so the six tips repeat.
-                var tip = tips[tipIndex % tips.Length];
+                // The stage follows from progress, the tip within it from the posts made so far.
+                var tip = schedule.NextTip(progress);
                 await SetStatusAsync(progress, tip);
             }
 
             progress += 5;
-            tipIndex++;
 
             try
             {
